A download with too many tags in its apply lists only fails at the very end. The five configuration records are written to the gateway first. Then building the apply command runs past the fixed tag slots and throws. The gateway is left holding written but unapplied records, and the caller gets an exception instead of a result code. An oversized download should be refused up front, with a clear nonzero result, before anything is sent.

DownloadConfig reads general info, maps LocalData into the download records and writes all five of them. Only after that does it call CMDApplyCofig. That method sorts each tag in downloadDevList with GetDevType into the gateway, BBR or device slot arrays of allCfgApplyPara. It then appends deletedBBRList and deletedDevList after them, and each tag is written through an index counter that it increments as it goes. Its summary already warns that the caller must stay within 2 gateway, 80 BBR and 1000 device slots, or the array index throws. DownloadConfig never checks this, so the writes complete before the overflow is found.

I want DownloadConfig to count the slots before it does anything else and to return a dedicated code when a count is too large. The count must follow the same rules as CMDApplyCofig. Download tags are classified with GetDevType, deleted BBRs add to the BBR count, and deleted devices add to the device count. Each total is compared with the Length of the matching array in allCfgApplyPara, not with repeated literals. If the allocation in ReInitAfterLogin ever changes, the check follows it. I considered clamping inside CMDApplyCofig and silently dropping the extra tags, as it already does for changed entity indices. That would apply a partial configuration without telling anyone, which is worse than refusing.

The check goes ahead of CFGReadGeneralInfo, so a rejected download causes no traffic at all. The result code follows the style of UploadConfig's 906 and uses 907, held in a named constant with a comment. The rejection is logged with each count and its limit, at LogLevel.Info because that is the only level the class uses. CMDApplyCofig's summary changes to say that DownloadConfig now checks the totals and that other callers still carry the duty. The comment about reading general info "first" becomes "before mapping", since it is no longer first. DownLoadWnd calls DownloadConfig through a delegate and probably treats any nonzero result as a failure already. That still has to be checked there.

Here is an example. Take 79 BBR tags in downloadDevList plus 2 entries in deletedBBRList. Today all five records are written, and StringToBytes then hits bbrTag[80] and throws IndexOutOfRangeException. With the check, the BBR count is 81, which is more than 80, so DownloadConfig returns 907 and nothing is sent. With exactly 80 BBRs, or with the gateway tag listed twice (count 2 against a Length of 2), the download goes ahead as before. Three gateway entries are rejected.

Every valid download keeps today's behaviour, ordering and result. The restart and router subnet lists are left alone, because their existing guards drop entries rather than throw. A test should build an accessor with ReInitAfterLogin and pass 1001 device tags, or 1000 downloaded plus 1 deleted. It should assert 907 and that no record was written. A second case with exactly 1000 device tags should still reach the apply step.

@@ -233,11 +233,51 @@
         }
 
         /// <summary>
+        /// Returned by DownloadConfig when the apply lists need more tag slots than the apply
+        /// record holds. Nothing is sent to the gateway in that case.
+        /// </summary>
+        private const int ApplyListOverflow = 907;
+
+        /// <summary>
+        /// Counts the tag slots the apply command would use, classifying tags the same way
+        /// CMDApplyCofig does, and compares each count with the slot array allocated in
+        /// ReInitAfterLogin.
+        /// </summary>
+        private bool ApplyListsFit(List<string> downloadDevList, List<string> deletedBBRList, List<string> deletedDevList, LocalData data)
+        {
+            int yfgNum = 0, bbrNum = deletedBBRList.Count, devNum = deletedDevList.Count;
+            foreach (String s in downloadDevList)
+            {
+                switch (GetDevType(data, s))
+                {
+                    case CFGDevMacroType.CDMT_YFGW:
+                        yfgNum++;
+                        break;
+
+                    case CFGDevMacroType.CDMT_BBR:
+                        bbrNum++;
+                        break;
+
+                    case CFGDevMacroType.CDMT_DEV:
+                        devNum++;
+                        break;
+                }
+            }
+            if (yfgNum > allCfgApplyPara.yfgw410Tag.Length || bbrNum > allCfgApplyPara.bbrTag.Length || devNum > allCfgApplyPara.deviceTag.Length)
+            {
+                Logger.Putlog(String.Format("==Download rejected, tag slots exceeded: yfgw {0}/{1}, bbr {2}/{3}, dev {4}/{5}", yfgNum, allCfgApplyPara.yfgw410Tag.Length, bbrNum, allCfgApplyPara.bbrTag.Length, devNum, allCfgApplyPara.deviceTag.Length), LogLevel.Info);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the reused apply record from scratch and sends it without waiting for a
         /// response. Gateway tags, downloaded BBRs and downloaded devices go into their own tag
         /// arrays in list order. Deleted BBRs and deleted devices are then appended after them in
-        /// the same arrays. The caller must keep the totals within 2 gateway, 80 BBR and 1000
-        /// device slots, or the array index throws.
+        /// the same arrays. The totals must stay within 2 gateway, 80 BBR and 1000 device slots,
+        /// or the array index throws. DownloadConfig checks this with ApplyListsFit before
+        /// anything is written, and any other caller must keep to the limits itself.
         /// </summary>
         private int CMDApplyCofig(List<UInt16> downloadSubnetList, List<string> downloadDevList, List<string> deletedBBRList, List<string> deletedDevList, List<UInt16> changedSubentList, LocalData data)
         {
@@ -456,8 +496,14 @@
                                   List<string> deletedBBRList, List<string> deletedDevList, List<ushort> changedSubentList)
         {
             Logger.Putlog(string.Format("Invoke operation: {0}", System.Reflection.MethodBase.GetCurrentMethod()), LogLevel.Info);
-            // General info must be read first, because its entity series value decides how changes
-            // are recorded and how indices are shifted in the apply command.
+            // The apply lists are checked first so that an oversized tag list is rejected before
+            // any record reaches the gateway, instead of throwing after the writes succeeded.
+            if (!ApplyListsFit(downloadDevList, deletedBBRList, deletedDevList, data))
+            {
+                return ApplyListOverflow;
+            }
+            // General info must be read before mapping, because its entity series value decides how
+            // changes are recorded and how indices are shifted in the apply command.
             int ret = CFGReadGeneralInfo();
             if (ret != 0)
             {
